When a texture cannot be used as a render target, the exception says only "Unsupported." or "Error creating framebuffer", and a mipmap failure traces "Error generating Mipmaps!". None of these texts says which texture failed, how large it is, which pixel type is involved or what GL or GLU reported, so someone reading a log from another machine has nothing to act on. Make all three failure texts name the texture's padded size, region size, pixel type and the reported cause in plain words with its code. When things fail and the exception type must stay the same, and the comments should describe the new texts.

The framebuffer path has two failure texts. When the status differs from GL_FRAMEBUFFER_COMPLETE_EXT, the code throws a plain Exception that says "Unsupported." for GL_FRAMEBUFFER_UNSUPPORTED_EXT and "Error creating framebuffer" for everything else. The status value is in hand at that point and is dropped, so every cause but one collapses into the same sentence.

The mipmap path has the same weakness in a milder form. The result of gluBuild2DMipmaps is compared with 0 inside the if and then forgotten, and the trace receives "Error generating Mipmaps!". That return value is the GLU error code, which is the only thing that tells an allocation failure from a rejected argument.

These failures depend heavily on the driver and the card, so the person who reads the text is often not at the machine where it appears. What they need first is the texture's size and pixel type, because those decide whether a driver accepts it. I therefore treat this as a wording problem: the conditions are right, and the messages carry too little.

Two sizes matter here. The texture is padded by the graphics caps, and the comment above the constructor already uses a 300-pixel region in a wider texture as its example. GL sees the padded size while the caller knows the region size. If I print only one, the reader either cannot match it to the image or cannot match it to a driver limit, so I print both.

The pixel type also has two sides when a framebuffer is created. The region has its own type, and pixelType is the one the storage is allocated with, which can differ because a format the driver accepts is picked first. A region of type Unknown is the obvious case. I show the region's type always and add "stored as" only when the two differ, so the common message stays short and a substitution stands out.

Take a 300 by 200 region padded to 512 by 256, with type Unknown, storage type ARGB and status 0x8CDD. Today the exception reads "Unsupported." and nothing more. With the new text it reads "Cannot create framebuffer for the 512x256 texture (region 300x200, pixel type Unknown, stored as ARGB): the driver does not support this format for rendering (status 0x8CDD)." That is enough to look for a different format or a different driver.

Now take the same sizes with an ARGB region stored as ARGB and status 0x8CD6. Today this gives "Error creating framebuffer". The new text is "Cannot create framebuffer for the 512x256 texture (region 300x200, pixel type ARGB): the attached texture level cannot be rendered to (status 0x8CD6)." The "stored as" part is absent because the types agree, and the reason now separates this case from the unsupported one.

For the mipmap trace, suppose GLU returns 100902, its out-of-memory code, for that ARGB texture. The present line traces "Error generating Mipmaps!" whatever the code is. The new line names the same texture description, then the text from gluErrorString, then "(GLU error 100902)". GLU already has words for its own codes, so I use them there and do not keep a second table. If it ever had no words for a code, the number would still be printed.

GL has no such function for framebuffer statuses, which is why I write a small switch for them. Printing only the hexadecimal value would be shorter, but it sends every reader to a header file for something the code can say in half a sentence. I keep the hexadecimal value as well, since it is what one searches for in the extension's documentation.

The switch covers the statuses of the framebuffer extension, including ones that this use with a single colour attachment should rarely or never produce, such as mismatched dimensions. They cost two or three lines each and keep the wording honest if attachments are added later. Zero gets its own sentence, because the status call returns it when the check itself raises a GL error, which is not a verdict on the framebuffer. Anything else falls to a default that says the status is unknown and still shows the number.

I considered simply rewriting the two literals in place and keeping the branch. That would leave the second message vague, and the texture description would have to be repeated there and again in the mipmap trace. One method for the description keeps the three texts in step, and a separate one for the status leaves the throw itself as a single statement.

What must not move is the behaviour around the texts. An incomplete framebuffer still throws Exception, so any handler that catches it today still does. A mipmap failure is still only traced, and the GLU call keeps its arguments and its place under the levelCount check. Code that compares the old message strings would notice the difference; I think that is unlikely, but a search for those strings is worth doing first. The renderer binds the result of GetFramebuffer directly, so it is probably where the longer exception text surfaces most often.

The comments need attention too. The summary on CreateFramebuffer promises a separate message for an unsupported format, which is only half the story once every status has its own wording. The UnlockAll summary says a GLU error is only traced, which stays true but should say what the trace holds. GetFramebuffer has no summary at all, although asking for a framebuffer can throw, and the constructor comment does not warn that an Unknown pixel type can lead to the same exception. I bring these into line so that the failure is documented where a caller meets it.

A test should pin the wording where it carries information: the padded and region sizes in the right order, "stored as" present for Unknown stored as ARGB and absent when the types match, distinct reasons for 0x8CDD and 0x8CD6, and the code present for zero and for an unrecognised status. The status text depends on nothing but its argument, so it can be checked without a GL context, though only through reflection as the method is private. Provoking a real incomplete framebuffer depends on the driver, so I would not build a test on that.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the framebuffer if there is none yet. When GL reports it as incomplete, the
+        /// exception message names the texture's sizes, its pixel type and the reported status.
+        /// </summary>
         public int GetFramebuffer()
         {
             if (framebuffer == 0)
@@ -119,7 +123,9 @@
 
     /// <summary>
     /// textureTransform maps region coordinates into the padded texture, so when the caps widen a
-    /// 300-pixel region, only the first 300 columns hold image data.
+    /// 300-pixel region, only the first 300 columns hold image data. Failure texts therefore give
+    /// both sizes. With an Unknown pixel type the constructor creates the framebuffer itself and can
+    /// throw the exception described at CreateFramebuffer.
     /// </summary>
     internal Texture2D(PixelRegion pixelRegion, GraphicsCaps caps, int levelCount)
         : base(levelCount)
@@ -254,8 +260,9 @@
 
     /// <summary>
     /// Does nothing when not locked. Unpack alignment 1 lets rows of any byte width be read tightly
-    /// packed. Mipmaps are built unless levelCount is 1, and a GLU error is only traced. The buffer
-    /// is then released, so IsLocked turns false.
+    /// packed. Mipmaps are built unless levelCount is 1. A GLU error is only traced, with a
+    /// description of the texture, GLU's own text for the error and its code. The buffer is then
+    /// released, so IsLocked turns false.
     /// </summary>
     public void UnlockAll()
     {
@@ -270,7 +277,16 @@
 
             if (levelCount != 1)
             {
-                if (Tao.OpenGl.Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, textureState.GetInternalFormat(), textureWidth, textureHeight, textureState.GetFormat(), textureState.GetDataType(), pixelBuffer.GetBuffer()) != 0) System.Diagnostics.Trace.WriteLine("Error generating Mipmaps!");
+                int mipmapError = Tao.OpenGl.Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, textureState.GetInternalFormat(), textureWidth, textureHeight, textureState.GetFormat(), textureState.GetDataType(), pixelBuffer.GetBuffer());
+
+                if (mipmapError != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Cannot build mipmaps for the {0}: {1} (GLU error {2}).",
+                        DescribeTexture(region.PixelType),
+                        Tao.OpenGl.Glu.gluErrorString(mipmapError),
+                        mipmapError));
+                }
             }
 
             pixelBuffer.Close();
@@ -284,11 +300,35 @@
         get { return pixelBuffer != null; }
     }
 
+    /// <summary>
+    /// Words for failure texts: the padded size GL sees, the region size the caller knows and the
+    /// region's pixel type. The stored type is added only when it differs from the region's.
+    /// Example: "512x256 texture (region 300x200, pixel type Unknown, stored as ARGB)".
+    /// </summary>
+    private string DescribeTexture(PixelType storedType)
+    {
+        string description = string.Format(
+            "{0}x{1} texture (region {2}x{3}, pixel type {4}",
+            textureWidth,
+            textureHeight,
+            region.Width,
+            region.Height,
+            region.PixelType);
+
+        if (storedType != region.PixelType)
+        {
+            description += string.Format(", stored as {0}", storedType);
+        }
+
+        return description + ")";
+    }
+
     #region FBO Support
     /// <summary>
     /// Picks a format GL accepts, allocates storage with no data and attaches level 0 as color
     /// attachment 0 of a new framebuffer, which stays bound on return. It throws if the framebuffer
-    /// is incomplete, with a separate message for an unsupported format.
+    /// is incomplete. The message describes the texture, including the stored pixel type when it is
+    /// not the region's own, and gives the reason and code of the status GL reported.
     /// </summary>
     protected void CreateFramebuffer()
     {
@@ -312,15 +352,54 @@
 
         if (status != Gl.GL_FRAMEBUFFER_COMPLETE_EXT)
         {
-            if (status == Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT)
-            {
-                throw new Exception("Unsupported.");
-            }
-            else
-            {
-                throw new Exception("Error creating framebuffer");
-            }
-        }
+            throw new Exception(string.Format(
+                "Cannot create framebuffer for the {0}: {1}.",
+                DescribeTexture(pixelType),
+                DescribeFramebufferStatus(status)));
+        }
+    }
+
+    /// <summary>
+    /// Plain words for a framebuffer status, followed by its code in hexadecimal as the extension's
+    /// documentation lists it. GL has no function that supplies such a text.
+    /// </summary>
+    private static string DescribeFramebufferStatus(int status)
+    {
+        string reason;
+
+        switch (status)
+        {
+            case Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT:
+                reason = "the driver does not support this format for rendering";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_ATTACHMENT_EXT:
+                reason = "the attached texture level cannot be rendered to";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT_EXT:
+                reason = "nothing is attached to the framebuffer";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_DIMENSIONS_EXT:
+                reason = "the attachments differ in size";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_FORMATS_EXT:
+                reason = "the color attachments differ in format";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER_EXT:
+                reason = "a draw buffer has no attachment";
+                break;
+            case Gl.GL_FRAMEBUFFER_INCOMPLETE_READ_BUFFER_EXT:
+                reason = "the read buffer has no attachment";
+                break;
+            case 0:
+                // GL returns 0 when the check raised an error instead of giving a verdict.
+                reason = "the status check itself failed";
+                break;
+            default:
+                reason = "GL reported an unknown status";
+                break;
+        }
+
+        return string.Format("{0} (status 0x{1:X4})", reason, status);
     }
 
     /// <summary>
